The tutorial keycaps mislabel many bindings. Any key without its own case is drawn as an up arrow, so a player who binds a control to Shift, a mouse button, the Windows or Command key, AltGr or the apostrophe sees an arrow that points at the wrong key. Those common keys should get proper short labels, as Ctrl and Alt already do. Every other unlisted key should show its own name rather than an arrow. The on-screen hint should always name the key the player really has to press.

Today the switch in Awake reads the bound KeyCode for controlName and picks a prefab and label for each listed group. The last arm merges case KeyCode.UpArrow with default, and the comment above it states the result plainly: any key not listed, such as a shift key or a mouse button, is also drawn as an up arrow through CreateArrow(90). The fallback is therefore not neutral. It shows a specific, real key that is not the bound one. A tutorial that tells a player to press up when the control is really LeftShift is worse than one that shows nothing.

The cause is simply the set of cases. Ctrl and Alt have short labels on MediumKey, each nudged 0.15 units right, but the other modifiers were never added. Shift, Command, Windows and AltGr are missing. The mouse buttons, which are common bindings, are missing too. So is the apostrophe, even though the other punctuation keys on that row (semicolon, brackets, comma, slash) each show their literal character.

I want to fix this in two layers. The first gives the common keys dedicated cases in the same style as their neighbours. The second turns the fallback into something honest. For the modifiers I follow the existing Ctrl and Alt pattern exactly. LeftShift and RightShift become "LShift" and "RShift", LeftCommand and RightCommand become "LCmd" and "RCmd", LeftWindows and RightWindows become "LWin" and "RWin", and AltGr keeps its own name. All of them sit on MediumKey and shift right by 0.15 units like the existing modifiers, so a row of hints keeps lining up the same way. I deliberately name only the Command members and not their Apple aliases. In Unity those share the same numeric values, and listing both would be a duplicate case label that does not compile.

Quote gets a case next to Semicolon that shows "'" on SmallKey with the prefab's own font size. That matches how every other punctuation key is handled. For Mouse0, Mouse1 and Mouse2 I use "LMB", "RMB" and "MMB" on SmallKey at font size 33. That is the size the switch already uses for the three-character labels End and F10 to F15, so the result should fit the small keycap the same way.

For the fallback I considered two other options the code suggests. One is to keep the arrow but rotate it differently, which still misleads. The other is to use the KeyCode name on SmallKey at size 25, as the Insert/PageDown group does. Names such as "ScrollLock" fit the small key at 25, but the remaining unlisted names are often longer, such as "JoystickButton0" or "RightParen". I therefore put the default label on MediumKey at font size 25, using the text already computed with string.Concat. The medium prefab already carries "BackSpace" at its own size, so it is the wider cap. I do not add the 0.15 nudge here, because the nudge belongs to the modifier row.

UpArrow keeps its current result. It moves to its own arm with CreateArrow(90), so it no longer shares an arm with default. The comment on the arrow cases, which says the other arrows turn from RightArrow about z and that up is 90, stays true. I replace the comment that promised the up-arrow fallback, because it becomes false. The file header also says how labels are chosen, so I extend it to mention that unlisted keys show their KeyCode name on the medium key.

Two examples show the difference. With controlName bound to KeyCode.LeftShift, the present code reaches default and builds a blank SmallKey with an arrow child rotated to z 90, which looks like an up-arrow key. Under the new cases it builds a MediumKey labelled "LShift" and moves it 0.15 units right, the same as "LCtrl". With a binding to KeyCode.Mouse4, the present code again shows an up arrow. Under the new default it shows a MediumKey whose Text reads "Mouse4" at font size 25.

There are edge cases. KeyCode.None, an unbound control, also lands in default. Today it becomes an up arrow. Afterwards it shows "None", which at least does not point at a wrong key. Hiding the hint entirely would be a separate decision about unbound controls, so I leave it alone. Aliased enum values are another edge case. For keys that share a value, string.Concat returns one of the alias names. I avoid relying on that for Command by giving it an explicit case. Touch devices are unaffected, because all of this sits inside the Input.touchSupported==false branch. The Space case and its repositioning of the loader are also untouched.

Nothing outside the switch and the header comment needs to change. CreateKey already has the overload that takes a font size, and MediumKey loads lazily the same way SmallKey does. No public member changes, and controlName and the four prefab properties keep their names and behaviour. No other code is known to use this component directly, so there is no caller to adapt.

A test, or a quick manual pass in a scene, should pin down several things. LeftShift and RightShift produce medium keycaps labelled "LShift" and "RShift", offset 0.15 right. Mouse0 to Mouse2 produce small keycaps with three-letter labels at size 33. Quote shows an apostrophe. UpArrow still produces a blank small key whose arrow child has world z rotation 90. An unlisted key such as JoystickButton0 produces a medium key whose label equals the enum name and has no arrow child. The test should also check visually that the longest fallback names still fit the medium cap at size 25.

@@ -2,7 +2,8 @@
  * Shows the key bound to one control as an on-screen keycap. On non-touch devices, Awake hides the
  * object's own renderer and instantiates a keycap prefab chosen by the bound KeyCode. The label
  * comes from the KeyCode name and the font size from a group of cases. Arrow keys get a blank
- * small key with a rotated arrow child. On touch devices the object's own renderer stays visible
+ * small key with a rotated arrow child, and any key without a case of its own shows its KeyCode
+ * name on the medium key. On touch devices the object's own renderer stays visible
  * instead. The four prefabs load from Resources/Keys the first time each property is read, unless
  * one is assigned first.
  */
@@ -207,6 +208,27 @@
                 case KeyCode.LeftAlt:
                     CreateKey(MediumKey, "LAlt").transform.position+=Vector3.right*0.15f;
                     break;
+                case KeyCode.RightShift:
+                    CreateKey(MediumKey, "RShift").transform.position+=Vector3.right*0.15f;
+                    break;
+                case KeyCode.LeftShift:
+                    CreateKey(MediumKey, "LShift").transform.position+=Vector3.right*0.15f;
+                    break;
+                case KeyCode.RightCommand:
+                    CreateKey(MediumKey, "RCmd").transform.position+=Vector3.right*0.15f;
+                    break;
+                case KeyCode.LeftCommand:
+                    CreateKey(MediumKey, "LCmd").transform.position+=Vector3.right*0.15f;
+                    break;
+                case KeyCode.RightWindows:
+                    CreateKey(MediumKey, "RWin").transform.position+=Vector3.right*0.15f;
+                    break;
+                case KeyCode.LeftWindows:
+                    CreateKey(MediumKey, "LWin").transform.position+=Vector3.right*0.15f;
+                    break;
+                case KeyCode.AltGr:
+                    CreateKey(MediumKey, "AltGr").transform.position+=Vector3.right*0.15f;
+                    break;
                 case KeyCode.LeftBracket:
                     // Punctuation keys show the literal character and keep the prefab's own font
                     // size.
@@ -236,6 +258,9 @@
                 case KeyCode.Semicolon:
                     CreateKey(SmallKey, ";");
                     break;
+                case KeyCode.Quote:
+                    CreateKey(SmallKey, "'");
+                    break;
                 case KeyCode.Equals:
                     CreateKey(SmallKey, "=");
                     break;
@@ -250,6 +275,17 @@
                     break;
                 case KeyCode.Return:
                     CreateKey(MediumKey, "Return");
+                    break;
+                case KeyCode.Mouse0:
+                    // The three main mouse buttons get short labels at the size used for other
+                    // three-character labels; Mouse3 and above show their enum name below.
+                    CreateKey(SmallKey, "LMB", 33);
+                    break;
+                case KeyCode.Mouse1:
+                    CreateKey(SmallKey, "RMB", 33);
+                    break;
+                case KeyCode.Mouse2:
+                    CreateKey(SmallKey, "MMB", 33);
                     break;
                 case KeyCode.Space:
                     // The space keycap gets no label text.
@@ -260,10 +296,13 @@
                     base.transform.position+=Vector3.right*0.66f;
                     break;
                 case KeyCode.UpArrow:
-                // Any key not listed above, such as a shift key or mouse button, is also drawn as
-                // an up arrow.
+                    CreateArrow(90);
+                    break;
                 default:
-                    CreateArrow(90);
+                    // Any key not listed above, such as Mouse4 or JoystickButton0, shows its full
+                    // enum name on the wider medium prefab at font size 25 instead of an arrow
+                    // that would point at the wrong key.
+                    CreateKey(MediumKey, text, 25);
                     break;
             }
         }
